The point and rectangle records, CPoint, CRect, tagPOINT and tagRECT, reserve the right number of bytes but say nothing about what is inside. Managed code that holds one can only reach a coordinate by casting to an int pointer and counting offsets, which is easy to get wrong and hard to review. Make every coordinate of these four readable and writable by its usual name, and let the two rectangles report their width and height. Sizes and native layout must not move. Comparing two such values should take all coordinates into account.

The four geometry types are treated like every opaque record here. CPoint and tagPOINT reserve 8 bytes, CRect and tagRECT reserve 16, and each declares a single private int called _data. The explicit Size makes the managed value span as much memory as the native one, which is enough for passing a pointer along. It is not enough for looking inside: the only field is private, nothing reads it, and the bytes after the first four have no name at all.

For most opaque native classes that is the right choice, because their contents belong to the native side. Points and rectangles are different. They are plain integer records with a fixed platform layout: x then y for a point, and left, top, right, bottom for a rectangle. Hiding that layout protects nothing, and it pushes any managed code that needs a coordinate into pointer arithmetic.

Take a tagRECT filled with left 100, top 50, right 340 and bottom 210. Under the present lines _data occupies the bytes that hold 100, while 50, 340 and 210 sit in the unnamed remainder; getting the width means reading the ints at index 2 and index 0 through a cast pointer. With named fields the same memory reads as left 100, top 50, right 340, bottom 210, Width gives 240 and Height gives 160. A tagPOINT at 15, 40 likewise shows 15 through x and 40 through y, where today the 40 has no name.

I replace _data with real int fields instead of keeping it and adding properties that do the pointer work. Properties over a hidden field would need unsafe code to step past the first four bytes, which only moves the awkwardness into this declaration. Real fields let the sequential layout place each coordinate: offsets 0 and 4 for a point, 0, 4, 8 and 12 for a rectangle. The field order is therefore part of the contract, and the comments should say so. I use the lower-case platform names so that the fields match the native members.

The explicit Size stays on all four. Two ints come to 8 bytes and four ints to 16, so the fields now fill the reserved space exactly and the attribute acts as a check on intent. The first coordinate stays at offset 0, where _data is, so code that already casts one of these pointers to int* reads the same bytes as before. Removing _data should be safe for the rest of the program because it is private to each struct. I leave the existing attributes alone, including UnsafeValueType on the rectangles, since dropping it is a separate decision.

Width and Height are computed as right minus left and bottom minus top, with no normalising. A rectangle with left 340 and right 100 reports a width of -240, which tells the caller that the edges are swapped; taking an absolute value would hide that. I put both on CRect and tagRECT so that the two forms of the same 16 bytes behave alike. I do not add conversions between them, because nothing in these declarations calls for one.

One side effect deserves a mention. Default value equality works from the declared fields when it cannot compare raw memory, so today two rectangles that share a left edge but differ elsewhere probably compare as equal. With every coordinate declared, all four take part, which is the sensible result. Several comments also stop being true: the header says that all types match by byte size alone and hold one private field, the CObject note puts everything through CWnd under one pattern, and the CRect note says it holds one int. They need to describe the exception.

A test should pin sizeof at 8 for both points and 16 for both rectangles. It should also write distinct ints through an int pointer and read them back by name, which catches a swapped field order that a size check would miss. The 100, 50, 340, 210 rectangle covers Width and Height, and a swapped pair of edges should confirm the negative result.

@@ -1,10 +1,14 @@
 /*
- * Declares managed value types that match native C++ types by byte size alone. Each one carries
- * NativeCppClass, a sequential layout with an explicit Size and one private field that no member
- * reads. The couplers in this program only hold and pass pointers to them, such as uiModelView_c*,
- * suPtrArray* and BaseSectionData_c*. Their contents therefore stay with the native side, and Size
- * sets how many bytes one instance spans. Most are internal; those named in the couplers' public
- * members must be public.
+ * Declares managed value types that match native C++ types. Each one carries NativeCppClass and a
+ * sequential layout with an explicit Size, which sets how many bytes one instance spans. Most are
+ * internal; those named in the couplers' public members must be public.
+ *
+ * All but four match by byte size alone and hold one private field that no member reads. The
+ * couplers in this program only hold and pass pointers to them, such as uiModelView_c*,
+ * suPtrArray* and BaseSectionData_c*, so their contents stay with the native side.
+ *
+ * The four are CPoint, CRect, tagPOINT and tagRECT. They declare every coordinate in native order,
+ * so the order of their fields matters as much as Size does.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,7 +116,8 @@
 	private long _data;
 }
 /// <summary>
-/// CObject through CWnd follow the same pattern and are sized from 8 up to 232 bytes.
+/// CObject, CStringArray and CWnd follow the same pattern and are sized from 8 up to 232 bytes.
+/// CPoint and CRect, declared between them, name their coordinates instead.
 /// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -120,21 +125,31 @@
 {
 	private long _data;
 }
+/// <summary>
+/// The two coordinates fill the 8 bytes exactly.
+/// </summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct CPoint
 {
-	private int _data;
-}
-/// <summary>
-/// CRect holds one 4-byte int but reserves 16 bytes, so the field does not set the size.
+	internal int x;
+	internal int y;
+}
+/// <summary>
+/// The four edges fill the 16 bytes exactly. Width and Height are plain differences, so they are
+/// negative when the edges are swapped.
 /// </summary>
 [UnsafeValueType]
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct CRect
 {
-	private int _data;
+	internal int left;
+	internal int top;
+	internal int right;
+	internal int bottom;
+	internal int Width => right - left;
+	internal int Height => bottom - top;
 }
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -423,14 +438,23 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct tagPOINT
 {
-	private int _data;
-}
+	internal int x;
+	internal int y;
+}
+/// <summary>
+/// Same fields and same Width and Height as CRect, in the same 16 bytes.
+/// </summary>
 [UnsafeValueType]
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct tagRECT
 {
-	private int _data;
+	internal int left;
+	internal int top;
+	internal int right;
+	internal int bottom;
+	internal int Width => right - left;
+	internal int Height => bottom - top;
 }
 /// <summary>
 /// SectionDataCoupler_c casts its BaseSectionData_c* to this type for PositionWindow and for the
